The offer, chapter and line lists accept pagina and elementos, but the response is a bare array. A client cannot tell from it whether another page is worth requesting, and it has to rebuild the query, filters and order included, to move on.

When the caller sends both values, with a positive elementos, the response should carry a standard Link header. It should have a prev relation for pages above 1 and a next relation when the page comes back full, keeping every other query parameter. Bodies, status codes and requests without both values must stay as they are.

The three list actions that take pagina and elementos do nothing with them except forward them. DameLista, DameListaCapitulos and DameListaLineas each return whatever p_caso.Ejecuta gives back, and that array is the entire response. Nothing in it says which page it is or whether another one may follow.

A client walking a company's offers therefore has to invent its own rule for stopping, and must compose each following query by hand. That is easy to get wrong once filtros and orden are involved, because losing either between two pages silently changes what is being walked. The controller already knows the page, the size and the number of elements it is about to send, so it is the natural place to offer the neighbouring pages.

One way would be to wrap the array in an object with items and page data. That breaks every consumer that deserialises an array today, so I rule it out. A header leaves the body alone, and Link with the prev and next relations is the established way to express this over HTTP, which generic clients already understand.

A total count would be more informative, but the use cases hand back only an array, so the controller has no total to report. Getting one would mean changing contracts outside this class, or running a second query for every list. What I can derive honestly is a weaker signal: if the array holds at least as many elements as were asked for, there may be more.

That signal has one known imprecision. With exactly 40 offers and elementos=20, page 2 comes back full and advertises page 3, which should then be empty. The empty page has fewer elements than requested, so it offers no next and the walk ends. One extra request is an acceptable price, and the comment should say that next means a page may follow, not that it does. Conversely, if a use case caps elementos below what the caller asks for, the page looks short and next is missing; that still has to be checked in the use cases.

Take a request for offers with pagina=2 and elementos=20 that yields 20 offers. Today the caller gets the 20 offers and no navigation. With the change it gets the same 20 offers plus a Link header whose value is <?elementos=20&pagina=1>; rel="prev", <?elementos=20&pagina=3>; rel="next". If page 3 then yields 7 offers, the header there holds only the prev entry, pointing at page 2.

The targets are query-only references on purpose. A client resolves them against the URL it requested, so the path, with its chain of offer, revision and chapter keys, is kept without my rebuilding it. This also avoids publishing a wrong host or path base if the service sits behind a proxy that rewrites either of them.

For the query itself I copy every parameter of the current request except pagina, and then append the new page. Copying blindly is better than naming filtros and orden, because their types are bound by code elsewhere and probably read query keys that this controller should not have to know. Query keys bind without regard to case, so the comparison that skips the old page must ignore case as well; otherwise a request sent with Pagina=2 would end up with two page values. QueryBuilder does the escaping, which keeps the angle brackets and quotes of a filter value from breaking the header syntax.

The conditions need some care. Without pagina I do not know which page was served, and without elementos I cannot judge whether it is full, so in both cases the list goes out without the header, exactly as now. An elementos of zero or less would make an empty array count as full and advertise pages forever, so that is excluded too. At the largest int value there is no next number to offer, and the addition must not wrap to a negative one.

The first page number is a convention these actions do not state; it is probably 1. Offering prev only above page 1 is safe either way: if numbering started at 0, page 1 would merely lack its prev link, and no link would ever point to a page before the first. I prefer that small omission to a link that leads to an invalid page.

Revisions stay out of this. That list has no paging parameters at all, so there are no neighbouring pages to point to, and slicing the array in the controller would mean fixing a numbering convention that belongs to the use cases. I only make its comment say that no Link header is sent, so the difference between the lists is clear to the next reader.

The logic is the same for the three lists, so it goes in one private generic method that receives the array, sets the header and returns the same array. The actions keep their signatures and their expression form, and the public return types do not move, which matters for anything that derives an API description from them. One consequence is that code calling these actions directly with both values now needs an HttpContext on the controller, since the method reads Request and writes Response.

Tests should pin down a full middle page with both relations, a short last page with only prev, a full first page with only next, and an empty first page with no header. They should also cover either value missing, elementos=0, a filter with reserved characters surviving into the link, a differently cased page key, and one case each for chapters and lines so that the wiring is checked. Browser clients on another origin can read Link only if the CORS configuration exposes it, which still has to be checked where that policy lives.

@@ -4,11 +4,17 @@
  * type and number to revision, chapter and line, and every action passes the full chain to its use
  * case. Creation at each level binds no request body and answers 201 with what the use case
  * returns. Modifications take JSON Patch operations and answer 200 with the updated model.
+ * Lists that accept pagina and elementos answer with the bare array; when the caller sends both,
+ * a Link header points to the previous and next pages.
  */
 using Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.OfertasVenta;
 using Dalrazo.Filtros;
 using Dalrazo.Jsons.Modelos;
+using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dalrazo.Api.Integraciones.Controladores;
 
@@ -21,12 +27,15 @@
 {
     /// <summary>
     /// The bare prefix lists the company's offers, with the ! on filtros and orden silencing only
-    /// compile-time checks.
+    /// compile-time checks. When pagina and elementos are both sent, the Link header carries the
+    /// neighbouring pages with the same filter and order.
     /// </summary>
     [HttpGet]
     public IOfertasVentaDameLista.OfertaVenta[] DameLista(IOfertasVentaDameLista p_caso, string p_empgrupo_cod, string p_emp_cod,
         Condicion? filtros, Ordenacion? orden, int? pagina, int? elementos)
-        => p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, filtros!, orden!, pagina, elementos);
+        => ConEnlacesDePagina(
+            p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, filtros!, orden!, pagina, elementos),
+            pagina, elementos);
 
     [HttpGet("{p_ggofetip_cod}/{p_n_ofe}")]
     public IOfertasVentaDameFicha.OfertaVenta DameFicha(IOfertasVentaDameFicha p_caso, string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe)
@@ -43,7 +52,8 @@
 
     /// <summary>
     /// Revisions are listed without filter, order or paging parameters, so whatever the use case
-    /// returns for the offer is sent in one response.
+    /// returns for the offer is sent in one response. With no pages to move between, this list never
+    /// sends the Link header of the paged ones.
     /// </summary>
     [HttpGet("{p_ggofetip_cod}/{p_n_ofe}/revisiones")]
     public IRevisionesOfertaVentaDameLista.RevisionOfertaVenta[] DameListaRevisiones(IRevisionesOfertaVentaDameLista p_caso, string p_empgrupo_cod, string p_emp_cod,
@@ -66,12 +76,15 @@
 
     /// <summary>
     /// Chapters are scoped to one revision, so the path must carry the offer type, offer number and
-    /// p_n_revision before any chapter can be listed.
+    /// p_n_revision before any chapter can be listed. Neighbouring pages are announced in the Link
+    /// header when pagina and elementos are both sent.
     /// </summary>
     [HttpGet("{p_ggofetip_cod}/{p_n_ofe}/revisiones/{p_n_revision}/capitulos")]
     public ICapitulosOfertaVentaDameLista.CapituloOfertaVenta[] DameListaCapitulos(ICapitulosOfertaVentaDameLista p_caso, string p_empgrupo_cod, string p_emp_cod,
         string p_ggofetip_cod, int p_n_ofe, int p_n_revision, Condicion? filtros, Ordenacion? orden, int? pagina, int? elementos)
-        => p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, filtros!, orden!, pagina, elementos);
+        => ConEnlacesDePagina(
+            p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, filtros!, orden!, pagina, elementos),
+            pagina, elementos);
 
     [HttpGet("{p_ggofetip_cod}/{p_n_ofe}/revisiones/{p_n_revision}/capitulos/{p_capitulo}")]
     public ICapitulosOfertaVentaDameFicha.CapituloOfertaVenta DameFichaCapitulo(ICapitulosOfertaVentaDameFicha p_caso, string p_empgrupo_cod, string p_emp_cod,
@@ -93,12 +106,15 @@
 
     /// <summary>
     /// Lines are listed for one chapter of one revision, and the action forwards all six path keys
-    /// together with the optional filter, order and paging.
+    /// together with the optional filter, order and paging. Neighbouring pages are announced in the
+    /// Link header when pagina and elementos are both sent.
     /// </summary>
     [HttpGet("{p_ggofetip_cod}/{p_n_ofe}/revisiones/{p_n_revision}/capitulos/{p_capitulo}/lineas")]
     public ILineasCapituloOfertaVentaDameLista.LineaOfertaVenta[] DameListaLineas(ILineasCapituloOfertaVentaDameLista p_caso, string p_empgrupo_cod, string p_emp_cod,
         string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, Condicion? filtros, Ordenacion? orden, int? pagina, int? elementos)
-        => p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, filtros!, orden!, pagina, elementos);
+        => ConEnlacesDePagina(
+            p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, filtros!, orden!, pagina, elementos),
+            pagina, elementos);
 
     [HttpGet("{p_ggofetip_cod}/{p_n_ofe}/revisiones/{p_n_revision}/capitulos/{p_capitulo}/lineas/{p_n_lin}")]
     public ILineasCapituloOfertaVentaDameFicha.LineaOfertaVenta DameFichaLinea(ILineasCapituloOfertaVentaDameFicha p_caso, string p_empgrupo_cod, string p_emp_cod,
@@ -122,4 +138,50 @@
     public ILineasCapituloOfertaVentaModifica.LineaOfertaVenta ModificaLinea(ILineasCapituloOfertaVentaModifica p_caso, string p_empgrupo_cod, string p_emp_cod,
         string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, int p_n_lin, JsonPatchOperacion[] p_peticion)
         => p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, p_n_lin, p_peticion);
+
+    /// <summary>
+    /// Returns the list untouched after setting the Link header. The use cases give no total, so a
+    /// full page is taken to mean that another may follow: next can lead to an empty page, which in
+    /// turn offers no next. Without both pagina and a positive elementos no header is sent.
+    /// </summary>
+    private T[] ConEnlacesDePagina<T>(T[] p_lista, int? pagina, int? elementos)
+    {
+        if (pagina is not int actual || elementos is not int tamano || tamano <= 0)
+            return p_lista;
+
+        var enlaces = new List<string>();
+
+        if (actual > 1)
+            enlaces.Add(EnlaceAPagina(actual - 1, "prev"));
+
+        if (p_lista.Length >= tamano && actual < int.MaxValue)
+            enlaces.Add(EnlaceAPagina(actual + 1, "next"));
+
+        if (enlaces.Count > 0)
+            Response.Headers["Link"] = string.Join(", ", enlaces);
+
+        return p_lista;
+    }
+
+    /// <summary>
+    /// Builds a query-only reference, which the client resolves against the URL it requested. Every
+    /// parameter but pagina is copied as received, so filter and order survive the page change.
+    /// </summary>
+    private string EnlaceAPagina(int p_pagina, string p_relacion)
+    {
+        var consulta = new QueryBuilder();
+
+        foreach (var parametro in Request.Query)
+        {
+            if (string.Equals(parametro.Key, "pagina", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            foreach (var valor in parametro.Value)
+                consulta.Add(parametro.Key, valor ?? "");
+        }
+
+        consulta.Add("pagina", p_pagina.ToString(CultureInfo.InvariantCulture));
+
+        return $"<{consulta}>; rel=\"{p_relacion}\"";
+    }
 }
